The Sade Sati tests leave some of the result unchecked. The setting-phase case never looks at when the current phase began. The rising-phase case never looks at when its phase or the whole span ends, nor at whether the result is active. No case has Saturn in the Moon's own sign, or on the retrograde step back from it. A wrong date there would go unnoticed, although these dates are what the result is for. Please have every active case check all four dates, and cover the middle phase around Saturn's 2017 retrograde.

A Sade Sati result carries an active flag, a phase and four dates: the start and end of the current phase, and the start and end of the whole span. The two active cases each check only part of that. The natal Moon in Dhanu on 2021-06-01 is checked for PhaseEndUtc, OverallEndUtc and OverallStartUtc, but not for PhaseStartUtc. The natal Moon in Makara on 2017-12-01 is checked for PhaseStartUtc and OverallStartUtc, but for neither end, and not for IsActive.

The concrete effect is easy to see. For Dhanu on 2021-06-01, a result whose PhaseStartUtc is 2014-11-02, the start of the whole span, passes the present assertions, and so does a null there. With all four dates checked it has to fall within four days of 2020-01-24, when Saturn enters Makara. For Makara on 2017-12-01, a null PhaseEndUtc or OverallEndUtc passes today. Afterwards the first must lie near 2020-01-24 and the second near 2025-03-29, when Saturn leaves Kumbha for Meena.

The other gap is in the situations covered. One active case is Setting and the other is Rising, so Saturn in the Moon's own sign is never exercised. That is also where the retrograde matters in a different way. For a Moon in Dhanu, Saturn's return to Vrishchika in June 2017 does not leave the three signs at all. It only moves the phase back from the middle to Rising, while the span should run on undisturbed. The existing retrograde cases are about Saturn crossing the outer edge of the span, which is a different path.

I want the four dates stated together, in chronological order, so that a case cannot quietly omit one. A small AssertSpan helper takes the status and the four expected dates and passes each to AssertNear. That keeps the four-day tolerance in the single place where it already lives, and it makes the outer and inner bounds of each case readable in one line. Adding only the missing AssertNear calls would also close the gap for today's two cases, but the next case could leave a date out in the same way. With the full DateTimeOffset constructor written out, four dates in one call would be unreadable, so I add a short Utc helper beside Years.

For the new test I take one natal sign, Dhanu, and three dates around the 2017 retrograde. On 2017-03-01 Saturn is in Dhanu for the first time, so the phase runs from 2017-01-26 to 2017-06-21. On 2017-08-01 it is back in Vrishchika, so the phase is Rising from 2017-06-21 to 2017-10-26. On 2018-06-01 it is in Dhanu again, with a phase from 2017-10-26 to 2020-01-24. The span is the same for all three: 2014-11-02 to 2023-01-17. That contrast is what the test should pin down, since the phase dates follow each stay while the outer dates do not move.

Reading a phase as one unbroken stay is not something I am introducing. The Makara case already expects PhaseStartUtc at 2017-10-26 although Saturn first entered Dhanu on 2017-01-26, and the Dhanu case expects PhaseEndUtc at the first exit on 2022-04-29 although Saturn returns in July. The new dates apply the same reading to the sign in the middle.

The phase value for the middle sign needs some care. These tests use None, Rising and Setting, and the name of the remaining member still has to be checked. So the test says that the result is active and that its phase is none of those three. That is weaker than naming the value, but it does catch a middle stay reported as Rising or Setting, which is the mistake worth catching.

One situation I leave out on purpose is a Moon in Makara while Saturn is back in Vrishchika. There Saturn stands outside the three signs although the span later reaches back over that gap, and whether the result should then be active is a question of intended behaviour that these tests do not answer. The off case for Mesha already expects no phase and four nulls, so it needs nothing more.

No expectation is loosened. The dates asserted today keep their values and their tolerance, and the Makara case gains the active flag beside its phase. The calculator probably searches far enough forward to reach March 2025 from December 2017, a little over seven years; if it does not, the new assertion is right to fail. The header comment should also say that all three phases are covered.

@@ -1,6 +1,6 @@
 /*
  * Tests of the timing jobs: the Vimshottari dasha timeline and its lookup, and Sade Sati spans found
- * with the real ephemeris, including Saturn's retrograde returns into the span.
+ * with the real ephemeris in all three phases, including Saturn's retrograde returns into the span.
  */
 using JyotishPro.Core.Dasha;
 using JyotishPro.Core.Domain;
@@ -14,6 +14,8 @@
     private static readonly DateTimeOffset Birth = new(1985, 6, 15, 3, 0, 0, TimeSpan.Zero);
 
     private static DateTimeOffset Years(double years) => Birth.AddDays(years * 365.25);
+
+    private static DateTimeOffset Utc(int year, int month, int day) => new(year, month, day, 0, 0, 0, TimeSpan.Zero);
 
     [Fact]
     public void Vimshottari_timeline_starts_from_the_moon_nakshatra_balance()
@@ -46,30 +48,61 @@
     [Fact]
     public void SadeSati_span_runs_past_Saturns_retrograde_return()
     {
-        // Natal Moon in Dhanu; Saturn in Makara on 2021-06-01 left for Kumbha on 2022-04-29,
+        // Natal Moon in Dhanu; Saturn, in Makara since 2020-01-24, left for Kumbha on 2022-04-29,
         // came back on 2022-07-12 and left for good on 2023-01-17.
         var s = SadeSatiCalculator.Compute(Rashi.Dhanu, new DateTimeOffset(2021, 6, 1, 0, 0, 0, TimeSpan.Zero), AyanamsaType.Lahiri, new AstronomyEngineEphemeris());
         Assert.Equal((true, SadeSatiPhase.Setting), (s.IsActive, s.Phase));
-        AssertNear(new DateTimeOffset(2022, 4, 29, 0, 0, 0, TimeSpan.Zero), s.PhaseEndUtc);
-        AssertNear(new DateTimeOffset(2023, 1, 17, 0, 0, 0, TimeSpan.Zero), s.OverallEndUtc);
-        AssertNear(new DateTimeOffset(2014, 11, 2, 0, 0, 0, TimeSpan.Zero), s.OverallStartUtc);
+        AssertSpan(s, Utc(2014, 11, 2), Utc(2020, 1, 24), Utc(2022, 4, 29), Utc(2023, 1, 17));
     }
 
     [Fact]
     public void SadeSati_span_reaches_back_over_an_earlier_retrograde_exit_and_is_off_outside()
     {
         // Natal Moon in Makara: Saturn entered Dhanu on 2017-01-26, went back to Vrishchika on
-        // 2017-06-21 and returned on 2017-10-26.
+        // 2017-06-21 and returned on 2017-10-26. It reached Makara on 2020-01-24 and left Kumbha
+        // for Meena on 2025-03-29.
         var ephemeris = new AstronomyEngineEphemeris();
         var s = SadeSatiCalculator.Compute(Rashi.Makara, new DateTimeOffset(2017, 12, 1, 0, 0, 0, TimeSpan.Zero), AyanamsaType.Lahiri, ephemeris);
-        Assert.Equal(SadeSatiPhase.Rising, s.Phase);
-        AssertNear(new DateTimeOffset(2017, 10, 26, 0, 0, 0, TimeSpan.Zero), s.PhaseStartUtc);
-        AssertNear(new DateTimeOffset(2017, 1, 26, 0, 0, 0, TimeSpan.Zero), s.OverallStartUtc);
+        Assert.Equal((true, SadeSatiPhase.Rising), (s.IsActive, s.Phase));
+        AssertSpan(s, Utc(2017, 1, 26), Utc(2017, 10, 26), Utc(2020, 1, 24), Utc(2025, 3, 29));
 
         var off = SadeSatiCalculator.Compute(Rashi.Mesha, new DateTimeOffset(2021, 6, 1, 0, 0, 0, TimeSpan.Zero), AyanamsaType.Lahiri, ephemeris);
         Assert.Equal(new SadeSatiStatus(false, SadeSatiPhase.None, null, null, null, null), off);
     }
 
+    [Fact]
+    public void SadeSati_phase_steps_back_with_Saturn_while_the_span_stays_the_same()
+    {
+        // Natal Moon in Dhanu: Saturn was in the Moon's own sign from 2017-01-26, back in Vrishchika
+        // from 2017-06-21 to 2017-10-26, and then in Dhanu again until 2020-01-24.
+        var ephemeris = new AstronomyEngineEphemeris();
+        var first = SadeSatiCalculator.Compute(Rashi.Dhanu, Utc(2017, 3, 1), AyanamsaType.Lahiri, ephemeris);
+        AssertMiddlePhase(first);
+        AssertSpan(first, Utc(2014, 11, 2), Utc(2017, 1, 26), Utc(2017, 6, 21), Utc(2023, 1, 17));
+
+        var back = SadeSatiCalculator.Compute(Rashi.Dhanu, Utc(2017, 8, 1), AyanamsaType.Lahiri, ephemeris);
+        Assert.Equal((true, SadeSatiPhase.Rising), (back.IsActive, back.Phase));
+        AssertSpan(back, Utc(2014, 11, 2), Utc(2017, 6, 21), Utc(2017, 10, 26), Utc(2023, 1, 17));
+
+        var again = SadeSatiCalculator.Compute(Rashi.Dhanu, Utc(2018, 6, 1), AyanamsaType.Lahiri, ephemeris);
+        AssertMiddlePhase(again);
+        AssertSpan(again, Utc(2014, 11, 2), Utc(2017, 10, 26), Utc(2020, 1, 24), Utc(2023, 1, 17));
+    }
+
+    private static void AssertMiddlePhase(SadeSatiStatus status)
+    {
+        Assert.True(status.IsActive);
+        Assert.DoesNotContain(status.Phase, new[] { SadeSatiPhase.None, SadeSatiPhase.Rising, SadeSatiPhase.Setting });
+    }
+
+    private static void AssertSpan(SadeSatiStatus status, DateTimeOffset overallStart, DateTimeOffset phaseStart, DateTimeOffset phaseEnd, DateTimeOffset overallEnd)
+    {
+        AssertNear(overallStart, status.OverallStartUtc);
+        AssertNear(phaseStart, status.PhaseStartUtc);
+        AssertNear(phaseEnd, status.PhaseEndUtc);
+        AssertNear(overallEnd, status.OverallEndUtc);
+    }
+
     private static void AssertNear(DateTimeOffset expected, DateTimeOffset? actual) =>
         Assert.InRange(actual!.Value, expected.AddDays(-4), expected.AddDays(4));
 }
